The tree walks FlattenBfs, FlattenDfs and FlattenDfsRecursive never finish when a node turns up again below itself, for example through a child list that points back at a parent. The caller gets the same nodes over and over until it gives up or the process runs out of resources. For nodes of reference types, such a loop should end the walk with an InvalidOperationException at the point where the ancestor would be yielded again. Everything before that point should still come out in today's order, and a node merely shared by several branches must keep appearing once per branch.

All three walks share one assumption: the child selector describes a tree. The comment on FlattenBfs says so openly, noting that nothing records visited nodes. The code does nothing to defend that assumption. Each walk takes a node, yields it, asks for its children and schedules them, with no memory of how it got there. If a child list leads back to an ancestor, the ancestor is treated as new, its children are scheduled again, and the sequence has no end.

Take A with children B and C, where C has A as its only child. FlattenBfs today yields A, B, C, A, B, C and so on forever, and FlattenDfs does the same for this input. FlattenDfsRecursive gives that order too, but every turn round the loop nests another iterator, so it probably ends in a stack overflow, which a caller cannot catch. In a denser graph the queue or stack also keeps growing. Since the methods are lazy, the hang surfaces wherever someone finally enumerates, far from the bad data.

The obvious remedy is a set of visited nodes, and I reject it because it changes results that are fine today. Suppose A has children B and C, and both have the same D below them. That is not strictly a tree, but the walk terminates: breadth first gives A, B, C, D, D and depth first gives A, B, D, C, D. A visited set would drop the second D, or throw on it. The thing that makes a walk endless is not meeting a node twice but meeting it beneath itself, so what I need to know is the path from the root, not the history of the walk.

So each scheduled item carries its value and a link to the item it was reached from. A small private class, PathNode, holds the two, and its GetCheckedValue method climbs the parent links and throws if one of them holds the same node. A parent link suits all three walks equally. A single set of nodes on the current path would work for the recursive walk, but a breadth-first queue mixes items from many branches and has no one current path.

Sameness has to mean reference identity. Node classes may override Equals, and a folder-like node named src inside another one named src can compare equal without any loop existing; throwing there would break valid input. Value types have no identity to compare, so I leave them out and their walks behave as they do now, endless loops included. Guessing from equality is wrong for the same reason as before, and the comment on the class should state the limit. A null reference nested under a null reference counts as a repetition, which is reasonable, as a selector that answers null with another null would normally go on forever.

The moment of the check matters. If I checked while scheduling children, a breadth-first walk would throw as soon as it saw a bad child and lose nodes already waiting in the queue. Checking when the item is taken out, just before it is yielded, keeps everything ahead of the repetition. For the A, B, C example all three walks then yield A, B, C and throw on the request for a fourth item. A caller that takes only three items sees no difference; one that deliberately takes ten from a looping graph now gets the exception, which is the intended change.

FlattenDfsRecursive needs somewhere to pass the path, and its public signature should not change. It therefore hands over to a private iterator that receives a PathNode, starting with one that has no parent. The private method is itself an iterator, so nothing runs until enumeration starts, just as today, and a selector is still first called after the root has been yielded.

The price is one small object per scheduled node and a climb as long as the node is deep. For ordinary shallow trees that is negligible. A degenerate chain of 1000 nodes costs 499,500 reference comparisons over the whole walk, which I accept for keeping one simple mechanism. The value-type test comes first, so those walks skip the climb and never box.

Tests should pin the looping example on all three methods: exactly A, B, C, then InvalidOperationException. A node listing itself as its child should yield once and then throw. The shared D case must keep both occurrences, and a distinct node that equals its parent through an overridden Equals must pass without an exception. The comments on FlattenBfs and FlattenDfs and the one at the top of the file need to describe the new behaviour, since the claim that the input must be a tree no longer tells the whole story.

@@ -1,6 +1,6 @@
 /*
- * Lazy iterators that walk a tree through a child selector, plus helpers that turn one value into
- * a sequence, follow a next-item chain, or cast with as.
+ * Lazy iterators that walk a tree through a child selector and throw when it loops back, plus
+ * helpers that turn one value into a sequence, follow a next-item chain, or cast with as.
  */
 using System;
 using System.Collections.Generic;
@@ -12,50 +12,58 @@
 	{
 		/// <summary>
 		/// Yields the tree level by level, fetching each node's children only after that node is
-		/// yielded. Nothing records visited nodes, so the input must be a tree.
+		/// yielded. A node shared by several branches is yielded once per branch. A reference-type
+		/// node that is its own ancestor ends the walk with an InvalidOperationException.
 		/// </summary>
 		public static IEnumerable<T> FlattenBfs<T>(this T root, Func<T, IEnumerable<T>> getChildren)
 		{
-			var q = new Queue<T>();
-			q.Enqueue(root);
+			var q = new Queue<PathNode<T>>();
+			q.Enqueue(new PathNode<T>(root, null));
 			while (q.Count > 0)
 			{
-				var current = q.Dequeue();
+				var path = q.Dequeue();
+				var current = path.GetCheckedValue();
 				yield return current;
 				var children = getChildren(current);
 				if (children != null)
 					foreach (var child in children)
-						q.Enqueue(child);
+						q.Enqueue(new PathNode<T>(child, path));
 			}
 		}
 		
 		/// <summary>
 		/// Pushing the children in reverse makes the first child pop first. This gives the same
 		/// pre-order as FlattenDfsRecursive: A with children B and C yields A, then B's subtree,
-		/// then C's.
+		/// then C's. Both throw an InvalidOperationException on reaching a reference-type node that
+		/// is its own ancestor.
 		/// </summary>
 		public static IEnumerable<T> FlattenDfs<T>(this T root, Func<T, IEnumerable<T>> getChildren)
 		{
-			var stack = new Stack<T>();
-			stack.Push(root);
+			var stack = new Stack<PathNode<T>>();
+			stack.Push(new PathNode<T>(root, null));
 			while (stack.Count > 0)
 			{
-				var current = stack.Pop();
+				var path = stack.Pop();
+				var current = path.GetCheckedValue();
 				yield return current;
 				var children = getChildren(current);
 				if (children != null)
 					foreach (var child in children.Reverse())
-						stack.Push(child);
+						stack.Push(new PathNode<T>(child, path));
 			}
 		}
 
 		public static IEnumerable<T> FlattenDfsRecursive<T>(this T root, Func<T, IEnumerable<T>> getChildren)
+			=> FlattenDfsFrom(new PathNode<T>(root, null), getChildren);
+
+		private static IEnumerable<T> FlattenDfsFrom<T>(PathNode<T> path, Func<T, IEnumerable<T>> getChildren)
 		{
-			yield return root;
-			var children = getChildren(root);
+			var current = path.GetCheckedValue();
+			yield return current;
+			var children = getChildren(current);
 			if (children != null)
 				foreach (var child in children)
-					foreach (var child2 in child.FlattenDfsRecursive(getChildren))
+					foreach (var child2 in FlattenDfsFrom(new PathNode<T>(child, path), getChildren))
 						yield return child2;
 		}
 
@@ -78,5 +86,30 @@
 
 		public static TTo CastAs<TFrom, TTo>(this TFrom value)
 			where TFrom : class where TTo : class => value as TTo;
+
+		/// <summary>
+		/// A node plus the path that led to it. Ancestors are compared by reference, because equal
+		/// but distinct nodes may be nested. Value types have no identity and are not checked.
+		/// </summary>
+		private sealed class PathNode<T>
+		{
+			private readonly T _value;
+			private readonly PathNode<T> _parent;
+
+			public PathNode(T value, PathNode<T> parent)
+			{
+				_value = value;
+				_parent = parent;
+			}
+
+			public T GetCheckedValue()
+			{
+				if (!typeof(T).IsValueType)
+					for (var node = _parent; node != null; node = node._parent)
+						if (ReferenceEquals(node._value, _value))
+							throw new InvalidOperationException("A node is its own ancestor, so the walk would never end.");
+				return _value;
+			}
+		}
 	}
 }
